Dialog events run again every time their id is triggered, so repeating a conversation repeats effects that should happen once, such as handing over an item. Designers need an inspector option, off by default, that limits an event to its first trigger while its component lives.

As it stands, Trigger reaches uEvent.Invoke() for every id that gets past the check above it, with no memory of whether that entry has run before. DialogEvent has an id and the settings for its effects, but nothing that says the effects are meant for a single use. A conversation action builds a one-element list with its event name and calls Trigger each time, so talking to the same villager twice probably runs the whole entry twice. That suits a sound or an animation, but not a reward or a spawned prefab.

I want the choice to sit on the entry, because one conversation can mix repeatable and single-use ids. A bool called onlyOnce beside the id does that, and a NonSerialized hasRun flag on the same object remembers the run. A set of used ids on the component would also work, but it would be a second structure keyed by the same id. Dropping the entry from the lookup after its first run is tempting too, but then a legitimate repeat would look like an unknown id. Keeping hasRun out of serialization means it stays out of the inspector and is never stored with the scene, so the limit lasts for the life of the component and not across a reload or a saved game. The tooltip says so.

The check belongs directly before uEvent.Invoke(), so a repeat skips the entry entirely, and continue lets later ids in the list go ahead. I set hasRun before invoking, because a UnityEvent could lead back into Trigger with the same id, and marking afterwards would let it run again. The cost is that an entry whose listener throws still counts as used, which I accept for something meant to happen once. The class summary says Trigger runs the sections in order, so it has to mention the new exception.

Take an id "giveKey" triggered in two separate conversations. Today uEvent is invoked both times. With onlyOnce ticked, the first call sets hasRun and invokes it, and the second finds hasRun true and moves on. With onlyOnce left at false, hasRun is never touched and both calls invoke it as now. A test should pin down those two cases, the same single-use id appearing twice in one list, and a repeatable id placed after an already used one still running.

@@ -18,12 +18,18 @@
 {
     /// <summary>
     /// Settings for one trigger id. Trigger runs the sections in the order declared here; a prefab,
-    /// receiver name or messenger ID that is left empty skips that section.
+    /// receiver name or messenger ID that is left empty skips that section. An entry marked
+    /// onlyOnce runs its sections on the first trigger and ignores later ones.
     /// </summary>
     [Serializable]
     public class DialogEvent
     {
         public string id;
+        [Tooltip("Run only the first time this id is triggered. Resets when the component is loaded again.")]
+        public bool onlyOnce = false;
+        // Runtime state for onlyOnce; never saved with the scene or shown in the inspector.
+        [NonSerialized]
+        public bool hasRun = false;
         public UnityEvent uEvent;
         [Header("Message Object")]
         public string nameOfMessageReceiver;
@@ -66,6 +72,17 @@
                 {
                     WSDebug.LogWarning("Failed looking up event: " + trigger + " from conversation");
                     continue;
+                }
+
+                // A one-time event is marked before it runs, so a listener that raises the same id
+                // again does not repeat it.
+                if (lookup[trigger].onlyOnce)
+                {
+                    if (lookup[trigger].hasRun)
+                    {
+                        continue;
+                    }
+                    lookup[trigger].hasRun = true;
                 }
 
                 lookup[trigger].uEvent.Invoke();
